The setup page tests mostly check that good input is kept, and only partly check that refused or unconfirmed input is not. A refused price level is checked in the server ini but not in the row that shows it. The unconfirmed server save is checked only on its gateway. A refused client address is never checked against EZClient.ini. Nothing checks that closing after only a refused change writes no export. These gaps would let a change that keeps a refused value in some of those places go unnoticed. The tests should pin that refused input leaves no trace anywhere.

The tests here follow one pattern. They drive the form through the Installer harness, then look at three places: the controller's server ini, the files under /EZForecourt, and the text collected in Messages. For accepted input this pattern is thorough. For refused input it stops short. Each refusal test checks that the message appeared and, at most, one of the places where the value could have landed. A form that shows its error and still stores the value somewhere else would pass all of them.

Take the price level refusal. Today, assigning "5" to setup.Rows[0]["Options"] throws. The test then checks that Messages holds "Price levels must be from 1 to 4." and that ServerIni("PriceLevels") is "". It never looks at the row. If the refusal were raised after the column had taken the value, the grid would show 5 while the controller kept nothing. The user would see a value that was never stored. I will read the row's Options before the refused assignment and compare it afterwards. I will also try "0", just below the range. That should fail the same way and add a second copy of the same message, so Messages then holds the range message twice and the server ini is still "". Both bounds of "1 to 4" are then covered, where today only the top is.

The unconfirmed server save has the same shape of gap. On the No pass the test sets the device name to "EZSERVER1" and the gateway to "127.000.000.002", answers No, reloads, and checks only that the gateway reads "127.000.000.001" again. The device name the same pass typed is never compared after reload. So a save that sent the name before asking for confirmation, and held back only the gateway, would pass. The final check of "EZSERVER1" after the Yes pass cannot catch this, because the Yes pass writes that name anyway.

To check all of the server address at once I want a small helper on the test class. It clicks EZServerReloadBN and returns the texts of EZServerDeviceNameTB, EZServerIPAddress, EZServerSubnetMaskTB and EZServerGatewayTB, in that order. The loop then captures this array once before the first pass. After the No pass the reloaded array must equal it exactly. After the Yes pass it must equal the new name, the old address, the old subnet mask and the new gateway. I keep the existing gateway assertion as it is, since the array comparison adds to it rather than replacing it. The comment above the save describes only the gateway, so I widen it to say what each pass now leaves in all four boxes.

The existing gateway check already tells me that the value captured before the loop has "127.000.000.001" as its gateway. The test also asserts that EZServerIPAddress reads "127.000.000.001" just before the capture. So on the No pass the expected array is fully determined by what the page showed on opening. On the Yes pass only the two typed fields may differ.

I considered simply adding more single-field assertions to the loop. That would make the loop harder to read than one comparison of four values, and it would still miss any field I forgot. A helper that reloads and returns everything also serves the new server test below, so it is worth its few lines.

For the server side I add one new test. It is close to the existing bad-device-name test, with one difference that matters: S.Reply is set to Yes before the refused saves. In the existing test the reply is whatever the harness defaults to. If that default is No, a refused save is kept from the controller by the missing confirmation as well as by the check, and the test cannot tell which did it. With Yes ready, only the name and subnet-mask checks stand between the typed values and the controller.

In that test the first save carries "EZSRV" and a new gateway. The second carries a valid name and a subnet mask of "255". Messages must hold exactly the device-name error and the subnet-mask error. Reloading must then give back the four values captured on opening, and _loggedOn must still be true.

On the client side, the existing tests check that a refused connect shows its message and keeps the session logged on. They never check EZClient.ini, even though EZClientSaveBN writes that file on success, as the fixed-address test shows by finding "Name=127.0.0.1" in it. The new client test runs under WithClientIni with "[Server]\r\nName=localhost\r\n". It first tries a fixed address of "127", then the device name "EZSRV", each saved and then connected. Messages should hold the address error twice, then the device-name error twice. I am assuming that save validates the address the way connect does. That is probably so, since both read the same boxes, and the test pins it. The file text must then equal the seeded text exactly. A reload must again select the by-name option and show "LOCALHOST", and _loggedOn must still be true. WithClientIni already restores the file in its finally block, so a failing assertion leaves nothing behind.

For ValidIPAddress, the theory today covers a good address, a short one, an empty part and a four-digit part. Nothing covers a fifth part or a letter. "10.0.0.1.5" and "10.0.0.x" should both be refused. "255.255.255.255" should be accepted, because every part has three digits. That last case holds whether or not the method also limits each part to 255, so it does not over-specify the method.

The export on close has only its positive case: a grade is added, the form is closed, and the XML holds one grade. The matching negative case is to open the setup page, have the price level refused, and close. Since the refusal left nothing changed, the close should probably write no /EZForecourt/EZConfig.xml at all. The test deletes the file first so that an export from an earlier run cannot make it fail. It then checks that the file does not exist, and deletes the file in a finally block as the positive test does.

The file header describes what every test checks. I add a sentence saying that a refused or unconfirmed change is also checked to leave the controller, /EZForecourt and the setup rows as they were, so a reader knows why some tests reload or reread before asserting. No existing check is dropped or loosened. The only existing comment that would become incomplete is the one in the confirmation loop, and I rewrite it. The licence tab tests stay exactly as they are. Nothing outside this test class changes, and the harness calls used are all ones the file already makes: Click, Get, Reply, Messages, Form.Close and the EZClient ini calls.

@@ -4,7 +4,9 @@
  * controls and handlers through S.Get and S.Call, and then checks three things: what reached the
  * controller's server ini, what was written to files under /EZForecourt, and the text S collected
  * in Messages. xUnit builds a new instance per test, so each test gets its own Installer, disposed
- * in Dispose. Tests that use a tab click SetupButton before selecting the tab.
+ * in Dispose. Tests that use a tab click SetupButton before selecting the tab. A refused or
+ * unconfirmed change is also checked to leave the controller, /EZForecourt and the setup rows as
+ * they were.
  */
 using System;
 using System.Data;
@@ -47,6 +49,17 @@
       ((TabControl)S.Get("MainTab")).SelectedTab = (TabPage)S.Get(name);
     }
 
+    /// <summary>
+    /// Reloads the server address from the controller and returns the device name, IP address,
+    /// subnet mask and gateway the IP address tab then shows, in that order.
+    /// </summary>
+    string[] ServerAddress()
+    {
+      S.Click("EZServerReloadBN");
+      return new[] { Box("EZServerDeviceNameTB").Text, Box("EZServerIPAddress").Text,
+        Box("EZServerSubnetMaskTB").Text, Box("EZServerGatewayTB").Text };
+    }
+
     static string Str(MainForm.StrID id)
     {
       return MainForm.GetString(id);
@@ -119,9 +132,17 @@
       S.Messages.Clear();
 
       // Price levels (1 to 4): 5 is refused with the item's message.
+      object shown = setup.Rows[0]["Options"];
       Assert.ThrowsAny<Exception>(() => setup.Rows[0]["Options"] = "5");
       Assert.Equal(new[] { "Price levels must be from 1 to 4." }, S.Messages);
       Assert.Equal("", ServerIni("PriceLevels"));
+      // The refused value is not left in the row either.
+      Assert.Equal(shown, setup.Rows[0]["Options"]);
+      // 0 is below the range and is refused the same way.
+      Assert.ThrowsAny<Exception>(() => setup.Rows[0]["Options"] = "0");
+      Assert.Equal(new[] { "Price levels must be from 1 to 4.", "Price levels must be from 1 to 4." }, S.Messages);
+      Assert.Equal("", ServerIni("PriceLevels"));
+      Assert.Equal(shown, setup.Rows[0]["Options"]);
       // An option past the list, and the stored option again (in other letters), are not written.
       setup.Rows[1]["Options"] = "2";
       Assert.Equal("", ServerIni("HasMVC"));
@@ -168,18 +189,21 @@
       S.Click("SetupButton");
       Tab("tabIPAddress");
       Assert.Equal("127.000.000.001", Box("EZServerIPAddress").Text);
+      string[] before = ServerAddress();
 
       // A new gateway, not confirmed, then confirmed: only the second reaches the controller.
       foreach (DialogResult answer in new[] { DialogResult.No, DialogResult.Yes })
       {
         Box("EZServerDeviceNameTB").Text = "EZSERVER1";
         Box("EZServerGatewayTB").Text = "127.000.000.002";
-        // The No pass saves nothing, so reload still shows .001; the Yes pass makes reload show
-        // .002.
+        // The No pass saves nothing, so reload shows all four values as before, gateway .001
+        // included; the Yes pass makes reload show the new name and gateway .002 and nothing
+        // else new.
         S.Reply = answer;
         S.Click("EZServerSaveBN");
-        S.Click("EZServerReloadBN");
+        string[] shown = ServerAddress();
         Assert.Equal(answer == DialogResult.Yes ? "127.000.000.002" : "127.000.000.001", Box("EZServerGatewayTB").Text);
+        Assert.Equal(answer == DialogResult.Yes ? new[] { "EZSERVER1", before[1], before[2], "127.000.000.002" } : before, shown);
       }
       // The device name reached the controller on the Yes pass.
       Assert.Equal("EZSERVER1", Box("EZServerDeviceNameTB").Text);
@@ -232,6 +256,9 @@
     [InlineData("10.0.0", false)]
     [InlineData("10..0.1", false)]
     [InlineData("1000.0.0.1", false)]
+    [InlineData("255.255.255.255", true)]
+    [InlineData("10.0.0.1.5", false)]
+    [InlineData("10.0.0.x", false)]
     public void AnAddressIsFourNumbersOfUpToThreeDigits(string address, bool valid)
     {
       Assert.Equal(valid, (bool)S.Call("ValidIPAddress", address));
@@ -263,6 +290,61 @@
     }
 
     [Fact]
+    public void ARefusedClientAddressLeavesEZClientIniAndTheSessionAsTheyWere()
+    {
+      string text = "[Server]\r\nName=localhost\r\n";
+      WithClientIni(text, file =>
+      {
+        S.Click("SetupButton");
+        Tab("tabIPAddress");
+        S.Click("EZClientReloadBN");
+        S.Messages.Clear();
+
+        // A short fixed address and a refused device name, each saved and then connected.
+        ((RadioButton)S.Get("IPFixedRB")).Checked = true;
+        Box("EZClientIPAddressTB").Text = "127";
+        S.Click("EZClientSaveBN");
+        S.Click("EZClientConnectBN");
+        ((RadioButton)S.Get("IPByNameRB")).Checked = true;
+        Box("EZClientDeviceNameTB").Text = "EZSRV";
+        S.Click("EZClientSaveBN");
+        S.Click("EZClientConnectBN");
+        Assert.Equal(new[] { Str(MainForm.StrID.InvalidIPAddress_ERR), Str(MainForm.StrID.InvalidIPAddress_ERR),
+          Str(MainForm.StrID.InvalidDeviceName_ERR), Str(MainForm.StrID.InvalidDeviceName_ERR) }, S.Messages);
+
+        // The file keeps its text exactly, and reloading shows the name it still holds.
+        Assert.Equal(text, File.ReadAllText(file));
+        S.Click("EZClientReloadBN");
+        Assert.True(((RadioButton)S.Get("IPByNameRB")).Checked);
+        Assert.Equal("LOCALHOST", Box("EZClientDeviceNameTB").Text);
+        Assert.True((bool)S.Get("_loggedOn"));
+      });
+    }
+
+    [Fact]
+    public void ARefusedServerAddressIsNotSentEvenWhenConfirmed()
+    {
+      S.Click("SetupButton");
+      Tab("tabIPAddress");
+      string[] before = ServerAddress();
+      S.Messages.Clear();
+
+      // Yes would confirm a save, so only the checks can keep these values from the controller.
+      S.Reply = DialogResult.Yes;
+      Box("EZServerDeviceNameTB").Text = "EZSRV";
+      Box("EZServerGatewayTB").Text = "127.000.000.002";
+      S.Click("EZServerSaveBN");
+      Box("EZServerDeviceNameTB").Text = "EZSERVER1";
+      Box("EZServerSubnetMaskTB").Text = "255";
+      S.Click("EZServerSaveBN");
+      Assert.Equal(new[] { Str(MainForm.StrID.InvalidDeviceName_ERR), Str(MainForm.StrID.InvalidSubNetMask_ERR) }, S.Messages);
+
+      // Reloading shows all four values as they were, and the session is still logged on.
+      Assert.Equal(before, ServerAddress());
+      Assert.True((bool)S.Get("_loggedOn"));
+    }
+
+    [Fact]
     public void ClosingAfterASaveExportsTheConfiguration()
     {
       string export = "/EZForecourt/EZConfig.xml";
@@ -277,6 +359,25 @@
         DataSet exported = new DataSet();
         exported.ReadXml(export);
         Assert.Equal(1, exported.Tables["Grades"].Rows.Count);
+      }
+      finally { File.Delete(export); }
+    }
+
+    [Fact]
+    public void ClosingAfterOnlyARefusedChangeWritesNoExport()
+    {
+      string export = "/EZForecourt/EZConfig.xml";
+      Directory.CreateDirectory("/EZForecourt");
+      // Deleted first so an export left by an earlier run cannot make the test fail.
+      File.Delete(export);
+      S.Click("SetupButton");
+      DataTable setup = (DataTable)S.Get("_setupTable");
+      // The refused price level is the only change tried, so there is nothing to export.
+      Assert.ThrowsAny<Exception>(() => setup.Rows[0]["Options"] = "5");
+      S.Form.Close();
+      try
+      {
+        Assert.False(File.Exists(export));
       }
       finally { File.Delete(export); }
     }
